The log-in chain test, from the server dialog through the log-in form, only ever enters the right password. It has code for a refused log-in, but only to stop an unexpected box from hanging the run, so nothing says what a refusal should lead to.

Cover a user who mistypes once and then succeeds on the same form, and a user who never gets the password right. A refused log-in must not be reported as successful or change the logged-in user. The plain log-in form test should also check that a refusal leaves the form open and without an OK result.

The chain test picks a server in FrmPingCommand, lets that open FrmLogin, types demo and demo123, and clicks the log-in button. It then expects no box, an OK result from the ping form, the main web service at the server's Url and demo in LogInfo.DTSUserID. That is one path only: the password is a literal, so the refusal handling beside it never runs unless something else has gone wrong.

That handling is already most of what I need. The click runs inside its own Dialogs.While, whose callback keeps the box's text in shown. A non-null shown schedules ping.Close for when the log-in form has hidden, and the callback returns true. Today all of this only leads to Assert.Null(shown) failing. Making refusals an expected input turns the same lines into a tested behaviour.

Two situations are worth pinning down. In one the user mistypes, sees a box, corrects the password on the same form and gets in. In the other the user never gets it right and the dialogs end. The first shows that a refusal leaves no state behind that spoils the next attempt. The second shows that a failed log-in does not pass for a successful one further up, in the ping form's result or in LogInfo.

I turn the test into a theory with two parameters, wrongPasswords and accepted, and three cases: (0, true), (1, true) and (1, false). A second test method would have to copy the registry preparation and the whole dialog callback, or push both into a helper with several outputs. The only thing that really differs is what is typed and what is expected at the end, so parameters fit better. I keep the method name and use a short doc comment to say what the cases mean.

The attempts go in a loop inside the FrmLogin branch. I could return false after a refusal and wait for the outer callback to meet the log-in form again, but that would need a position remembered between calls and would rest on the outer timer's behaviour. The existing comment already says that timer does not tick inside its own handler under Mono, which is why each click has a While of its own. Repeating that inner call per attempt keeps to what the code already relies on.

With (0, true) the loop runs once, types demo123 and sees no box, so shown stays null and refusals stays 0, which is today's path. With (1, true) the first pass types wrong, notes a box and raises refusals to 1. The second pass sets shown back to null and types demo123. After it shown is null, the callback returns false and the chain carries on as for a clean log-in. The present lines have no way to express that second sequence: whatever they note on the single click is final.

With (1, false) the loop runs once with wrong, shown holds the box's text and refusals is 1. The existing tail then closes the ping form after the log-in form hides and returns true. Typing wrong in the present lines would take the same route, but would then stop at Assert.Null(shown). Under the new lines the test goes on to require that the ping form's result is not OK and that DTSUserID is what it was before the dialogs opened.

The refusals count matters for more than the retry. The callback's other branch also writes shown, for any box that is neither the ping form nor the log-in form. If the refused case only asked for a non-null shown, an unrelated error before the log-in form opened would satisfy it. Counting only inside the log-in branch means the box must answer a log-in click. The loop also stops as soon as a click brings no box, so a wrong password that is let in leaves the count short and fails the test, rather than being clicked over.

I compare DTSUserID with its earlier value instead of expecting null, because an accepted case may have run first and left demo there. In that order the check is weaker, since a wrongly recorded demo would look the same, but the result check still holds. I do not assert anything about MainInterface.Url after a refusal: whether the ping form sets the main web service before or after the log-in is not something these lines settle, so it would be a guess.

The plain form test gets two checks right after the null UserID: the result is not OK, and the form is still visible. The second attempt there clicks the same button, and PerformClick does nothing on a hidden form, so visibility is already assumed silently; stating it makes a failure point at the refusal instead of the later log-in. The comments about shown and about closing after a refusal also need rewording, because a refusal no longer always ends the chain. That Dialogs.While copes with being called twice from one handler is probably fine, since each call wraps one click, but it should be confirmed by running the cases.

@@ -42,6 +42,10 @@
                 // staying null shows that no log-in took place.
                 Tools.Tests.Dialogs.CloseAll(ok.PerformClick);
                 Assert.Null(login.UserID);
+                // The refusal leaves the form open for another attempt, without the result that
+                // its caller would take for a log-in.
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.True(login.Visible);
                 password.Text = "demo123";
                 // A refusal's box would wait for a user: it is closed (and the log-in fails below).
                 Tools.Tests.Dialogs.CloseAll(ok.PerformClick);
@@ -51,8 +55,15 @@
             }
         }
 
-        [Fact]
-        public void TheLogInDialogFindsTheChosenServersEnvironmentAndMakesItTheMainWebService()
+        /// <summary>
+        /// The wrong password is entered wrongPasswords times, then the right one if accepted is
+        /// true. Otherwise the user gives up after the last refusal.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void TheLogInDialogFindsTheChosenServersEnvironmentAndMakesItTheMainWebService(int wrongPasswords, bool accepted)
         {
             // A server added in 通讯设置, as the Studio keeps it; the server names its environment (Demo environment), which needs no trading log-in.
             string chosen = DesignView.Util.Strings.AlmetroKeyPath + "\\Local14", named = DesignView.Util.Strings.AlmetroKeyPath + "\\Demo environment";
@@ -66,6 +77,10 @@
                 key.SetValue(DesignView.Util.Strings.Protocol, "http://");
             }
             string shown = null;
+            // Counts only the boxes that answer a click on the log-in button.
+            int refusals = 0;
+            // Another case may have logged in already, so a refusal is checked against this value.
+            string userBefore = LogInfo.DTSUserID;
             try
             {
                 using (FrmPingCommand ping = new FrmPingCommand())
@@ -86,12 +101,21 @@
                         else if (f is FrmLogin)
                         {
                             f.Controls.OfType<TextBox>().First().Text = "demo";
-                            f.Controls.OfType<TextBox>().Last().Text = "demo123";
-                            // A refusal's box is noted and closed by a timer of its own (this one does not tick inside its
-                            // own handler under Mono), and the dialogs end.
-                            Tools.Tests.Dialogs.While(f.Controls.OfType<Button>().First(b => b.Text == "登录").PerformClick, box => (shown = Tools.Tests.Dialogs.Text(box)) != null);
-                            // After a refusal, the ping form is closed only once the log-in form
-                            // has hidden, so the two dialogs end in order.
+                            Button logIn = f.Controls.OfType<Button>().First(b => b.Text == "登录");
+                            int attempts = wrongPasswords + (accepted ? 1 : 0);
+                            for (int attempt = 1; attempt <= attempts; attempt++)
+                            {
+                                shown = null;
+                                f.Controls.OfType<TextBox>().Last().Text = attempt <= wrongPasswords ? "wrong" : "demo123";
+                                // A refusal's box is noted and closed by a timer of its own (the outer one does not tick
+                                // inside its own handler under Mono), and the next password is tried on the same form.
+                                Tools.Tests.Dialogs.While(logIn.PerformClick, box => (shown = Tools.Tests.Dialogs.Text(box)) != null);
+                                // No box means that the log-in was accepted.
+                                if (shown == null) break;
+                                refusals++;
+                            }
+                            // When the last password was refused, the ping form is closed only once
+                            // the log-in form has hidden, so the two dialogs end in order.
                             if (shown != null) Tools.Tests.Dialogs.When(() => !f.Visible, ping.Close);
                             return shown != null;
                         }
@@ -103,12 +127,22 @@
                         }
                         return false;
                     });
-                    // A null shown means no box appeared anywhere in the chain.
-                    Assert.Null(shown);
-                    Assert.Equal(DialogResult.OK, ping.DialogResult);
+                    // Every wrong password, and nothing else, was answered by a refusal.
+                    Assert.Equal(wrongPasswords, refusals);
+                    if (accepted)
+                    {
+                        // A null shown means no box but the counted refusals appeared in the chain.
+                        Assert.Null(shown);
+                        Assert.Equal(DialogResult.OK, ping.DialogResult);
+                    }
+                    else Assert.NotEqual(DialogResult.OK, ping.DialogResult);
                 }
-                Assert.Equal(server.Url, WebServices.Instance.MainInterface.Url);
-                Assert.Equal("demo", LogInfo.DTSUserID);
+                if (accepted)
+                {
+                    Assert.Equal(server.Url, WebServices.Instance.MainInterface.Url);
+                    Assert.Equal("demo", LogInfo.DTSUserID);
+                }
+                else Assert.Equal(userBefore, LogInfo.DTSUserID);
             }
             finally
             {
